The voucher and stock tests each run several imports one after another on the same company, so a later check depends on what the earlier ones left behind, and the first failure hides the rest. The voucher test also leaves shared settings changed when an import throws, and never puts back all of those it touches. Make each of these scenarios stand alone, with the voucher settings restored after every test, failed ones too. Where the present data lets a wrong routine pass (the unknown account, clearing only the listed articles), tighten the case. Keep every existing check.

Two tests do most of the work here. One takes vouchers through fixed headers, then a mapped layout, then a file with an unknown account. The other runs a delivery in, a text file, a delivery out, a full clear and a clear limited to a file. All steps share one company, so the expected numbers are sums over history: A1 is 8 after the text file only because an earlier delivery left 5. If the first delivery breaks, nothing after it runs, and the failure says nothing about the other routines.

The settings are the more awkward part. They live on Globals.Instance, which every test shares. The voucher test puts back VouchersMapping and VouchersImportDataSheet straight after the mapped import, ahead of the assertions. That covers a failing assertion, but not an import that throws: the two lines are then never reached and mapping stays on for whatever runs next.

Even on a good run the restoration is partial. Only those two are put back, and to the fixed values false and null rather than to what was there before. The cells for date, text and series, the start of the rows and the thousands separator are not among them. The header comment promises that the test sets its settings back, so the comment claims more than the code does.

xUnit creates a new instance of the test class for each test and disposes it afterwards whether the test passed or not. That is the natural place for the restoration. VoucherCompany notes the seven voucher settings before anything changes them and stores a delegate that writes them back; Dispose calls it. For the other tests the delegate does nothing.

I prefer this to a try/finally in each voucher test. With three voucher tests that block would appear three times, and a fourth test could forget it. Taking the snapshot in a constructor looks simpler still, but the constructor runs before any TestCompany exists, and I would have to check that Globals.Instance.Settings is usable by then. Inside VoucherCompany the company has already been built, and Company itself works with the settings at that point. A closure over local variables also spares me declaring a field for each setting.

The vouchers become three tests. The fixed-header one books V1 and V2 and checks the heads and the rows. Its expected heads are A1 and B1, since each series starts at 1, and its amounts are the present ones without the A2 entries. Heads and rows are read through Vouchers and VoucherRows, because two tests now need the same queries.

The mapped test must not lose the check that series A goes on counting. On an empty company its voucher would become A1, and nothing would show that the number follows from an earlier one. So it books the same fixed workbook first and then expects exactly today's strings, with A1, A2 and B1 and all seven rows. I book the first vouchers through the routine instead of inserting rows, because the numbering may rest on something other than the ver table, and a hand-made row could then mislead.

The unknown-account case has a flaw of its own. V3 consists of one row, 1 in debit on account 9999, with no counter row: 1 against 0. A routine that cancels only because the voucher does not balance passes this test without ever looking at the account. In the new data V3 has 1 in debit on 9999 and 1 in credit on 1930, which is an account in the year. The totals are 1 against 1, so the missing account is the only thing wrong that the test puts there.

In the present test the proof that nothing was booked is that the count stays at 3. On a company of its own the count is 0, which says the same without depending on other steps. I also count verrad, since the balanced voucher now has a row on a valid account that could slip through by itself. The call still names no sheet, and the test sets VouchersImportDataSheet to null as today's sequence does before that call, so the case does not start depending on a default.

For the stock, each scenario starts from a quantity written directly to art. The present test already does this ahead of both clears, with -4 for B2 and later 3 for A1, so it is an established way to prepare stock here. The text file test starts at 5, adds 3 and expects 8, so it still shows that a delivery adds to the stock and does not replace it. The delivery out starts with A1 at 8 and B2 at 2.3 and keeps its present expectations. The full clear starts with A1 at 2 and B2 at -4, which still requires both a delivery out of 2 and a delivery in of 4. These direct quantities assume that the delivery routines read the stock from the database when they run, as the clear evidently does.

The clear with a file is the other case that proves too little. It runs just after a full clear, so B2 is already zero when the file that lists only A1 arrives. A routine that ignored the file and cleared everything would also end with A1 at 0, and the test would accept it. I give B2 a stock of 4 and expect it to stay at 4. Under a routine that ignores the file B2 goes to 0 and the test fails.

The same file lists A1 twice, with a stock of 3. Clearing it twice from the same reading would give -3, which the zero check catches. I add that exactly one delivery out of 3 exists for A1 on the clear day, so the double listing is pinned in the delivery table as well as in the balance.

The day of the delivery and the result variable have to be declared again where a test needs them, now that they no longer carry over. The existing checks stay, with the same expected values except where a number was only the sum of earlier steps: the voucher count of 3 becomes 0, and the fixed vouchers get their own shorter strings.

The names of the two large tests give way to names for the single scenarios, so anything that filters on the old ones would have to follow; I expect nothing does. The header comment should say who notes the settings and who restores them, since its present sentence would no longer describe how it works. Nothing in the routines themselves changes. If the balanced V3 were to be accepted, or B2 were to be cleared without being listed, that would be a real fault in the import code and not a reason to soften the test.

@@ -3,8 +3,9 @@
  * company, writes a workbook with TestFolders.Workbook and calls an ApplicationController routine.
  * It then reads the database back through Scalar, and for some routines reads the columns the
  * routine wrote into the file. Company() runs ApplicationController.Init only after the tables are
- * seeded and ArticlesLongTextMode is set. Settings live on the shared Globals.Instance, so a test
- * that changes them, as the voucher test does, sets them back before it ends.
+ * seeded and ArticlesLongTextMode is set. Settings live on the shared Globals.Instance, so
+ * VoucherCompany() notes the voucher settings before a test changes them, and Dispose puts them
+ * back after the test, also when it fails.
  */
 using RegisterVACommon;
 using RegisterVACommon.E;
@@ -22,8 +23,14 @@
     /// ExcelPad's document and stock routines through its ApplicationController: manual deliveries
     /// in and out, clear stock, invoices and orders, agreements and vouchers.
     /// </summary>
-    public class ExcelPadDocumentTests
+    public class ExcelPadDocumentTests : IDisposable
     {
+        /// <summary>Puts the voucher settings back; does nothing in a test without VoucherCompany().</summary>
+        Action restoreSettings = () => { };
+
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose() => restoreSettings();
+
         /// <summary>
         /// Writes a one-sheet workbook named sheetName and returns its path; each object array is
         /// one row, and the tests put their headers in the first.
@@ -46,6 +53,62 @@
         }
 
         static double Stock(TestCompany company, string article) => Convert.ToDouble(company.Scalar("select ilager from art where artnr = @p0", article));
+
+        /// <summary>
+        /// A company with a fiscal year, accounts and voucher series, and with the mapping step
+        /// off. The voucher settings are noted first, so that Dispose can put them back.
+        /// </summary>
+        TestCompany VoucherCompany()
+        {
+            var company = Company();
+            // One fiscal year, keyed '1', covers the voucher dates; only the four accounts listed
+            // exist in it.
+            company.Sql("insert into bokfar (aar_id, startdat, slutdat) values ('1', '2024-01-01', '2024-12-31');"
+                + "insert into konto (aar_id, konto) values ('1', '1930'), ('1', '2611'), ('1', '3010'), ('1', '4010');"
+                + "insert into verserie (serie, text) values ('A', 'Försäljning'), ('B', 'Inköp')");
+            var settings = Globals.Instance.Settings;
+            var mapping = settings.VouchersMapping;
+            var transDat = settings.VouchersTransDat;
+            var transText = settings.VouchersTransText;
+            var verSeries = settings.VouchersVerSeries;
+            var rowsStart = settings.VouchersRowsStart;
+            var thousandsSeparator = settings.VoucherThousandsSeparator;
+            var importDataSheet = settings.VouchersImportDataSheet;
+            restoreSettings = () =>
+            {
+                settings.VouchersMapping = mapping;
+                settings.VouchersTransDat = transDat;
+                settings.VouchersTransText = transText;
+                settings.VouchersVerSeries = verSeries;
+                settings.VouchersRowsStart = rowsStart;
+                settings.VoucherThousandsSeparator = thousandsSeparator;
+                settings.VouchersImportDataSheet = importDataSheet;
+            };
+            settings.VouchersMapping = false;
+            return company;
+        }
+
+        /// <summary>
+        /// A workbook with the fixed headers, where rows with the same "Verifikat-id" make one
+        /// voucher. Both balance: V1 has 1250 debit against 1000 + 250 credit, and V2 has 400
+        /// against 400.
+        /// </summary>
+        static string FixedVouchers() => Workbook("Verifikat",
+            new object[] { "Verifikat-id", "Datum", "Serie", "Verifikationstext", "Konto", "Debet", "Kredit" },
+            new object[] { "V1", new DateTime(2024, 2, 1), "A", "Kassa", "1930", 1250 },
+            new object[] { "V1", new DateTime(2024, 2, 1), "A", "Kassa", "3010", null, 1000 },
+            new object[] { "V1", new DateTime(2024, 2, 1), "A", "Kassa", "2611", null, 250 },
+            new object[] { "V2", new DateTime(2024, 2, 2), "B", "Hyra", "4010", 400 },
+            new object[] { "V2", new DateTime(2024, 2, 2), "B", "Hyra", "1930", null, 400 });
+
+        /// <summary>The year's vouchers as series and number, date and text, joined with '|'.</summary>
+        static object Vouchers(TestCompany company) => company.Scalar("select group_concat(r, '|') from (select ver_serie || ver_nr || ':' || date(tdatum) || ':' || info as r from ver where aar_id = '1' order by 1)");
+
+        /// <summary>
+        /// The voucher rows as voucher, account and amount. Amounts are stored in hundredths, debit
+        /// positive and credit negative: 1250 debit is 125000, and 250 credit is −25000.
+        /// </summary>
+        static object VoucherRows(TestCompany company) => company.Scalar("select group_concat(r) from (select ver_serie || ver_nr || ':' || konto || ':' || belopp as r from verrad order by 1)");
 
         /// <summary>Column column's texts of the first sheet, from row 1 down.</summary>
         static string[] Column(string path, int column) => TestFolders.Sheet(path).Select(r => r[column - 1]).ToArray();
@@ -146,29 +209,25 @@
         }
 
         [Fact]
-        public async Task ImportVouchersBooksBalancedRowsInTheSeriesWithAndWithoutTheMappingStep()
-        {
-            var company = Company();
-            // One fiscal year, keyed '1', covers the voucher dates; only the four accounts listed
-            // exist in it.
-            company.Sql("insert into bokfar (aar_id, startdat, slutdat) values ('1', '2024-01-01', '2024-12-31');"
-                + "insert into konto (aar_id, konto) values ('1', '1930'), ('1', '2611'), ('1', '3010'), ('1', '4010');"
-                + "insert into verserie (serie, text) values ('A', 'Försäljning'), ('B', 'Inköp')");
+        public async Task ImportVouchersBooksBalancedRowsInTheirSeries()
+        {
+            var company = VoucherCompany();
+            // The second argument names the sheet to read.
+            var result = await ApplicationController.ImportVouchers(FixedVouchers(), "Verifikat");
+            Assert.False(result.CancelBeforeImport);
+            // Each series counts its own vouchers, so A and B both start at 1.
+            Assert.Equal("A1:2024-02-01:Kassa|B1:2024-02-02:Hyra", Vouchers(company));
+            Assert.Equal("A1:1930:125000,A1:2611:-25000,A1:3010:-100000,B1:1930:-40000,B1:4010:40000", VoucherRows(company));
+        }
+
+        [Fact]
+        public async Task ImportVouchersReadsAMappedLayoutAndNumbersOnInTheSeries()
+        {
+            var company = VoucherCompany();
+            // Series A already has a voucher when the mapped file comes.
+            await ApplicationController.ImportVouchers(FixedVouchers(), "Verifikat");
+
             var settings = Globals.Instance.Settings;
-            // Without mapping, the sheet has fixed headers, and rows with the same "Verifikat-id"
-            // make one voucher.
-            settings.VouchersMapping = false;
-            // Both vouchers balance: V1 has 1250 debit against 1000 + 250 credit, and V2 has 400
-            // against 400. The second argument names the sheet to read.
-            var result = await ApplicationController.ImportVouchers(Workbook("Verifikat",
-                new object[] { "Verifikat-id", "Datum", "Serie", "Verifikationstext", "Konto", "Debet", "Kredit" },
-                new object[] { "V1", new DateTime(2024, 2, 1), "A", "Kassa", "1930", 1250 },
-                new object[] { "V1", new DateTime(2024, 2, 1), "A", "Kassa", "3010", null, 1000 },
-                new object[] { "V1", new DateTime(2024, 2, 1), "A", "Kassa", "2611", null, 250 },
-                new object[] { "V2", new DateTime(2024, 2, 2), "B", "Hyra", "4010", 400 },
-                new object[] { "V2", new DateTime(2024, 2, 2), "B", "Hyra", "1930", null, 400 }), "Verifikat");
-            Assert.False(result.CancelBeforeImport);
-
             // A free layout: the head in fixed cells, the rows under a header row.
             settings.VouchersMapping = true;
             // The mapped layout reads the date, text and series from fixed cells (B1, B2, B3). The
@@ -186,35 +245,35 @@
                 new object[] { "Konto", "Debet", "Kredit", "Text" },
                 new object[] { "1930", "2 500", null, "Bankinsättning" },
                 new object[] { "3010", null, "2 500" });
-            result = await ApplicationController.ImportVouchers(mapped, "Blad1");
-            // The shared settings are put back at once, before any assertion can fail and leave
-            // them set for other tests.
-            settings.VouchersMapping = false;
-            settings.VouchersImportDataSheet = null;
+            var result = await ApplicationController.ImportVouchers(mapped, "Blad1");
             Assert.False(result.CancelBeforeImport);
             // The rows' "Text" column becomes the row's info.
             Assert.Equal("Bankinsättning", company.Scalar("select info from verrad where ver_serie = 'A' and ver_nr = 2 and konto = '1930'"));
-
-            // Each series counts its own vouchers: A gets 1 and then 2 for the mapped one, and B
-            // starts again at 1.
-            Assert.Equal("A1:2024-02-01:Kassa|A2:2024-03-01:Kontantköp|B1:2024-02-02:Hyra", company.Scalar("select group_concat(r, '|') from (select ver_serie || ver_nr || ':' || date(tdatum) || ':' || info as r from ver where aar_id = '1' order by 1)"));
-            // Amounts are stored in hundredths, debit positive and credit negative: 1250 debit
-            // becomes 125000, and 250 credit becomes −25000.
-            Assert.Equal("A1:1930:125000,A1:2611:-25000,A1:3010:-100000,A2:1930:250000,A2:3010:-250000,B1:1930:-40000,B1:4010:40000",
-                company.Scalar("select group_concat(r) from (select ver_serie || ver_nr || ':' || konto || ':' || belopp as r from verrad order by 1)"));
-
-            // An account the year doesn't have stops the file.
-            result = await ApplicationController.ImportVouchers(Workbook("Verifikat",
-                new object[] { "Verifikat-id", "Datum", "Serie", "Konto", "Debet" },
-                new object[] { "V3", new DateTime(2024, 2, 1), "A", "9999", 1 }));
+            // The mapped voucher takes the next number in A, and the booked ones stay as they were.
+            Assert.Equal("A1:2024-02-01:Kassa|A2:2024-03-01:Kontantköp|B1:2024-02-02:Hyra", Vouchers(company));
+            Assert.Equal("A1:1930:125000,A1:2611:-25000,A1:3010:-100000,A2:1930:250000,A2:3010:-250000,B1:1930:-40000,B1:4010:40000", VoucherRows(company));
+        }
+
+        [Fact]
+        public async Task ImportVouchersStopsTheFileOnAnAccountTheYearDoesNotHave()
+        {
+            var company = VoucherCompany();
+            // No sheet is named here, neither in the call nor in the settings.
+            Globals.Instance.Settings.VouchersImportDataSheet = null;
+            // The voucher balances, so the unknown account 9999 is what is wrong with it.
+            var result = await ApplicationController.ImportVouchers(Workbook("Verifikat",
+                new object[] { "Verifikat-id", "Datum", "Serie", "Konto", "Debet", "Kredit" },
+                new object[] { "V3", new DateTime(2024, 2, 1), "A", "9999", 1 },
+                new object[] { "V3", new DateTime(2024, 2, 1), "A", "1930", null, 1 }));
             // An account missing from the year cancels the whole file.
             Assert.True(result.CancelBeforeImport);
-            // The voucher count stays at the three booked above.
-            Assert.Equal(3L, company.Scalar("select count(*) from ver"));
-        }
-
-        [Fact]
-        public async Task ManualDeliveriesInAndOutMoveTheStockAndClearStockBringsItToZero()
+            // Nothing is booked, not even the row on the account that exists.
+            Assert.Equal(0L, company.Scalar("select count(*) from ver"));
+            Assert.Equal(0L, company.Scalar("select count(*) from verrad"));
+        }
+
+        [Fact]
+        public async Task ManualDeliveryInAddsToTheStockAndWarnsAboutTheRowsItRefuses()
         {
             var company = Company();
             var day = new DateTime(2024, 3, 15);
@@ -235,17 +294,31 @@
             Assert.Equal(2, result.Items.Count(x => x.Registry == ExcelPadRegistrys.MANINOUT_IN_MANUAL && x.MessageType == MessageType.ACTION));
             Assert.Equal(10.5, company.Scalar("select apris from maninlev where artnr = 'A1'"));
             Assert.Equal("2024-03-15", company.Scalar("select date(datum) from maninlev where artnr = 'A1'"));
-
-            // A semicolon-separated text file with a header row goes through the same routine, and
-            // A1 goes from 5 to 8.
+        }
+
+        [Fact]
+        public async Task ManualDeliveryInReadsATextFileAndAddsToTheStockAlreadyThere()
+        {
+            var company = Company();
+            company.Sql("update art set ilager = 5 where artnr = 'A1'");
+            var day = new DateTime(2024, 3, 15);
+            // A semicolon-separated text file with a header row goes through the same routine as a
+            // workbook, and A1 goes from 5 to 8.
             var txt = Path.Combine(TestFolders.NewFolder(), "inleverans.txt");
             File.WriteAllText(txt, "Artikelnummer;Antal\nA1;3\n");
             await ApplicationController.ImportManualDeliveryIn(txt, day);
             Assert.Equal(8, Stock(company, "A1"));
-
+        }
+
+        [Fact]
+        public async Task ManualDeliveryOutTakesFromTheStockAndWarnsAboutAnUnknownProject()
+        {
+            var company = Company();
+            company.Sql("update art set ilager = 8 where artnr = 'A1'; update art set ilager = 2.3 where artnr = 'B2'");
+            var day = new DateTime(2024, 3, 15);
             // A1 goes out to project P1, one row has no article, and B2 names the project SAKNAS,
             // which does not exist.
-            result = await ApplicationController.ImportManualDeliveryOut(Workbook("Utleverans",
+            var result = await ApplicationController.ImportManualDeliveryOut(Workbook("Utleverans",
                 new object[] { "Artikelnummer", "Antal", "Projekt" },
                 new object[] { "A1", 6, "P1" },
                 new object[] { null, 1, null },
@@ -256,9 +329,14 @@
             Assert.Equal(2.3, Stock(company, "B2"), 6);
             Assert.Equal("P1", company.Scalar("select projekt from manutlev where artnr = 'A1'"));
             Assert.Contains(result.Items, x => x.Key == "B2" && x.MessageType == MessageType.WARNING);
-
+        }
+
+        [Fact]
+        public async Task ClearStockBringsEveryStockArticleToZero()
+        {
+            var company = Company();
             // B2 is made negative so that clearing has to deliver in as well as out.
-            company.Sql("update art set ilager = -4 where artnr = 'B2'");
+            company.Sql("update art set ilager = 2 where artnr = 'A1'; update art set ilager = -4 where artnr = 'B2'");
             var clearDay = new DateTime(2024, 12, 31);
             await ApplicationController.ClearStock(clearDay);
             Assert.Equal(0L, company.Scalar("select count(*) from art where lagervara = 1 and ilager <> 0"));
@@ -266,13 +344,21 @@
             // for B2, which brings both stock articles to zero.
             Assert.Equal(1L, company.Scalar("select count(*) from manutlev where date(datum) = '2024-12-31' and artnr = 'A1' and antal = 2"));
             Assert.Equal(1L, company.Scalar("select count(*) from maninlev where date(datum) = '2024-12-31' and artnr = 'B2' and antal = 4"));
-
-            // An article listed twice in the file is cleared once.
-            company.Sql("update art set ilager = 3 where artnr = 'A1'");
-            // With a file, only the listed articles are cleared. A1's 3 goes to 0 rather than −3,
-            // although A1 is listed twice.
-            await ApplicationController.ClearStock(clearDay, Workbook("Artiklar", new object[] { "Artikelnummer" }, new object[] { "A1" }, new object[] { "A1" }));
+        }
+
+        [Fact]
+        public async Task ClearStockWithAFileClearsOnlyTheListedArticlesAndEachOfThemOnce()
+        {
+            var company = Company();
+            // Both articles have stock, but the file lists only A1, and lists it twice.
+            company.Sql("update art set ilager = 3 where artnr = 'A1'; update art set ilager = 4 where artnr = 'B2'");
+            await ApplicationController.ClearStock(new DateTime(2024, 12, 31),
+                Workbook("Artiklar", new object[] { "Artikelnummer" }, new object[] { "A1" }, new object[] { "A1" }));
+            // A1's 3 goes to 0 rather than −3, through a single delivery out.
             Assert.Equal(0, Stock(company, "A1"));
+            Assert.Equal(1L, company.Scalar("select count(*) from manutlev where date(datum) = '2024-12-31' and artnr = 'A1' and antal = 3"));
+            // B2 is not in the file and keeps its stock.
+            Assert.Equal(4, Stock(company, "B2"));
         }
 
         [Fact]
